The pet's face controller bakes its timings and its mood rule into literal numbers. The neutral "idle" face comes every 10 seconds and lasts 3 seconds. Any stat at 30 or below reads as sad. None of this can be tuned per pet or per scene, and the idle face cannot be switched off.

Designers want to set the idle interval, the neutral duration and the sad cutoff from the inspector. They also want to disable the idle face or start and stop it at runtime. The current values should stay the defaults, and calling init again must not stack extra timers.

The controller schedules its idle face in three places with the same literal call, InvokeRepeating ("RandomIdle", 10,10). One is in InitExpress. The other two are on the exits from random mode, in StartRandomExpress and EndRandomExpress. RandomIdle then sets the "None" shape and calls InvokeSet (3), which schedules ChangeExpress to bring back Sad or Smile three seconds later. The mood itself comes from IsSad, which compares hunger, sleep and happy against a hard-coded 30 with <=. So the rhythm of the face and the sad cutoff are fixed at compile time. The only way to get a calmer pet, a pet without the blank face, or a more forgiving mood rule is to edit the class.

I want these as serialized public fields with the current numbers as initializers: UseIdle = true, IdleInterval = 10f, IdleNeutralTime = 3f and SadThreshold = 30f. The host scene attaches the component with AddComponent, so field initializers are exactly what such a component gets. A pet created that way behaves as it does today unless someone changes a value.

I could simply replace the three literal 10s with IdleInterval. But all three sites would then need the UseIdle check as well, and they would still differ subtly. I prefer one StartIdle method that all three call.

StartIdle first cancels any running "RandomIdle" repeat. It then schedules a new one only when UseIdle is on, IdleInterval is positive and the controller is not in random mode. The cancel matters because InitExpress can run twice. AutoInit calls it from OnEnable, and the owning scene may call it again. Today each call adds another InvokeRepeating, so two calls give two neutral faces per period. With the cancel, calling InitExpress again after changing the fields applies the new settings instead of stacking a timer. The random-mode check keeps an outside StartIdle call from putting the "None" face over random shapes. Both exits set IsRandomShape to false before they reach StartIdle, so their behaviour is unchanged. A small StopIdle that only cancels "RandomIdle" is the matching runtime switch. It leaves a pending ChangeExpress alone, so a face that is neutral right now still returns to its mood.

The comment in StartRandomExpress says entering random mode cancels every pending Invoke, including the idle repeat, and that this is why both exits restart it. That stays true, since the CancelInvoke () there is untouched. The doc comment on RandomIdle says "ten seconds" and "three seconds", and the file header says "ten seconds". I reword them to name the fields, with ten seconds as the default. The IsSad comment's example needs the same treatment.

For the threshold, hunger 30, sleep 80 and happy 90 give Sad today because 30 <= 30, and they still give Sad with the default SadThreshold of 30. With SadThreshold set to 20, the same stats give Smile, because no stat is at or below 20. The comparison stays <=, so the boundary value still counts as sad.

As a timing example, InitExpress followed by a second InitExpress call currently runs RandomIdle twice around each 10-second mark. With StartIdle it runs once every 10 seconds. With IdleInterval 5 and IdleNeutralTime 1, the face goes neutral at 5 seconds and back to its mood at 6. With UseIdle off, or IdleInterval at 0 or below, no repeat is scheduled at all, and Unity never receives a zero repeat rate. A zero or negative IdleNeutralTime just makes ChangeExpress run almost immediately, which is harmless.

Tests should cover three things. Default fields must reproduce the 10/10/3 cadence and the 30 cutoff. A double InitExpress must leave a single "RandomIdle" invoke. StartIdle during random mode must schedule nothing, and leaving random mode must restart the idle timer with the current field values.

@@ -1,7 +1,8 @@
 /*
  * Drives facial shapes on a SALSA RandomEyes3D component. It shows a mood shape, Sad or Smile,
  * from the player's stats, short timed expressions that fall back to that mood, and a neutral face
- * every ten seconds. A listening event of type 2 switches to random custom shapes. The next
+ * at a set interval (ten seconds by default). A listening event of type 2 switches to random custom
+ * shapes. The next
  * listening event, or a move-complete or touch event, switches back and restarts the idle timer.
  */
 using UnityEngine;
@@ -11,6 +12,12 @@
 	public RandomEyes3D randomEyes3D;
 	public PlayerAniController PlayerControl;
 	public bool AutoInit;
+	// Periodic neutral face: turn it off, or tune how often it comes and how long it lasts.
+	public bool UseIdle = true;
+	public float IdleInterval = 10f;
+	public float IdleNeutralTime = 3f;
+	// A stat at or below this value counts as sad.
+	public float SadThreshold = 30f;
 
 	bool IsRandomShape;
 	void OnEnable()
@@ -52,7 +59,7 @@
 			IsRandomShape = false;
 			randomEyes3D.SetCustomShapeRandom (false);
 			ChangeExpress ();
-			InvokeRepeating ("RandomIdle", 10,10);
+			StartIdle ();
 		}
 	}
 
@@ -63,24 +70,45 @@
 			IsRandomShape = false;
 			randomEyes3D.SetCustomShapeRandom (false);
 			ChangeExpress ();
-			InvokeRepeating ("RandomIdle", 10,10);
+			StartIdle ();
 		}
 	}
 
 	public void InitExpress()
 	{
 		OnStateValueChnage (0);
-		InvokeRepeating ("RandomIdle", 10,10);
+		StartIdle ();
 	}
 
 	/// <summary>
-	/// Every ten seconds after InitExpress the face goes neutral for three seconds, then InvokeSet
-	/// restores the mood.
+	/// Restarts the periodic neutral face with the current settings. Any running idle repeat is
+	/// cancelled first, so calling it again never stacks a second timer. With UseIdle off, a
+	/// non-positive IdleInterval or random shapes running, no repeat is scheduled.
+	/// </summary>
+	public void StartIdle()
+	{
+		CancelInvoke ("RandomIdle");
+		if (UseIdle && IdleInterval > 0 && !IsRandomShape) {
+			InvokeRepeating ("RandomIdle", IdleInterval, IdleInterval);
+		}
+	}
+
+	/// <summary>
+	/// Stops the periodic neutral face without touching the current expression.
+	/// </summary>
+	public void StopIdle()
+	{
+		CancelInvoke ("RandomIdle");
+	}
+
+	/// <summary>
+	/// Every IdleInterval seconds after InitExpress the face goes neutral for IdleNeutralTime
+	/// seconds, then InvokeSet restores the mood.
 	/// </summary>
 	void RandomIdle()
 	{
 		ChangeShapes ("None");
-		InvokeSet (3);
+		InvokeSet (IdleNeutralTime);
 	}
 
 	void OnStateValueChnage(int type)
@@ -137,9 +165,9 @@
 			float hunger = PlayerPrefsKey.GetStateHungerData ();
 			float sleep = PlayerPrefsKey.GetStateSleepData ();
 			float happy = PlayerPrefsKey.GetStateHappyData ();
-			// Any stat at 30 or below counts as sad; for example, hunger 30, sleep 80 and happy 90
-			// gives Sad.
-			if (hunger <= 30 || sleep <= 30 || happy <= 30) {
+			// Any stat at SadThreshold or below counts as sad; with the default 30, hunger 30,
+			// sleep 80 and happy 90 gives Sad.
+			if (hunger <= SadThreshold || sleep <= SadThreshold || happy <= SadThreshold) {
 				return true;
 			}
 			return false;
